The serialization presets are all or nothing: whichever one is chosen, every serializable member of every object in the graph is a candidate for output. A caller who wants a response without a bulky or irrelevant member has to annotate the model, which affects all output, or swap the contract resolver and lose the preset's naming. Let callers of GetSettings, GetCompactSettings and GetOriginalNamingSettings pass the C# names of members to leave out, at any depth. Naming and all other options should stay as in the chosen preset, reading JSON should be unaffected, and calls without names must behave as today.

Each preset is a parameterless factory, so a caller picks a whole profile and nothing finer. The knob that decides which members are candidates for writing, whatever their values, is the contract resolver, and that same object also decides naming. GetOriginalNamingSettings shows the coupling: it takes GetSettings, replaces the camelCase resolver with a DefaultContractResolver, and thereby changes the naming. Anyone who plugs in their own resolver to drop a member from GetSettings loses camelCase in the same way unless they rebuild it by hand.

I want the exclusion to live beside the presets, because only here is it known which naming belongs to which one. I add an overload of each factory that takes member names, and each overload starts from its own parameterless version and replaces only the resolver. That is the pattern GetOriginalNamingSettings already follows, so formatting, null handling, converters and error handling carry over without being repeated. Turning the existing signatures into params methods would be shorter, but it could break code that passes a factory as a delegate, so the parameterless methods stay.

The obvious base for the camelCase case is CamelCasePropertyNamesContractResolver, but it is the wrong one. It shares its contract cache between instances by resolver type, so a subclass carrying different exclusion lists would hand the first list's contracts to every later caller. DefaultContractResolver caches per instance, so I derive from that and give it a CamelCaseNamingStrategy. To keep the naming identical, the strategy needs both ProcessDictionaryKeys and OverrideSpecifiedNames set to true; otherwise dictionary keys and names given explicitly through attributes would come out differently once an exclusion is requested.

Inside the resolver I could remove the matching entries from the property list, but that also changes reading, since the same settings can be used to deserialize. Setting ShouldSerialize to a predicate that returns false only affects writing. It also means the serializer does not call the getter of an excluded member, so an expensive or throwing getter costs nothing when it is left out. If the type has its own ShouldSerialize method for that member, the exclusion replaces that answer, which is what an explicit request should do.

Names are compared with UnderlyingName, the C# member name, using an ordinal comparison. That lets the same argument work with every preset, whatever the JSON name turns out to be. Take an object with Id = 7 and Payload = "abc". Today GetSettings leads to "id": 7 and "payload": "abc", and there is no argument to change that. With GetSettings("Payload") the output holds only "id": 7, and GetOriginalNamingSettings("Payload") gives only "Id": 7. Passing "payload" matches nothing, so both members are still written.

The match is on the name alone, so Payload disappears from every type in the graph that declares it, including nested objects and list elements. That is coarse, but it suits a graph-wide setting, and a per-type filter would need a richer argument that nothing here calls for yet. Dictionary entries are not members: a key "Payload" in a dictionary is still written, as "payload" under the camelCase preset. The comment on the first overload says that the C# name is expected and that the match applies to every type, as those are the two things a caller is most likely to get wrong.

Existing callers are safe. The recursive serializer chooses between GetCompactSettings() and GetSettings(), and the connectivity code calls GetCompactSettings(); with no arguments, overload resolution prefers the parameterless methods, so they receive the same settings as now. The cost falls on the new overloads: every call builds a fresh resolver with an empty cache, so contracts are worked out again. GetOriginalNamingSettings already pays that today, and a caller serializing in a tight loop can keep the settings object.

Tests should pin down the two outputs above, a nested object whose excluded member is missing, and two GetSettings calls in a row with different names, which would catch a shared contract cache. I would also check that a dictionary key and an attribute-named property get the same names with and without an exclusion, that an excluded member is still filled when JSON is read, and that the compact overload still writes enums as numbers.

@@ -9,7 +9,8 @@
 namespace tornevo.Core.API.Utils.Reflection
 {
     ///<summary>
-    ///Creates Json serializing settings.
+    ///Creates Json serializing settings. Every preset has an overload that leaves the named
+    ///members out of the output.
     ///</summary>
     public static class RecursivePropertiesJsonSettings
     {
@@ -42,6 +43,19 @@
             };
         }
         
+        // Same as GetSettings(), but leaves out the given members on every type in the graph.
+        // Members are given by their C# name, not by their camelCase one.
+        public static JsonSerializerSettings GetSettings(params string[] excludedMembers)
+        {
+            var settings = GetSettings();
+            settings.ContractResolver = new ExcludingContractResolver(excludedMembers)
+            {
+                // Names exactly as CamelCasePropertyNamesContractResolver does
+                NamingStrategy = new CamelCaseNamingStrategy { ProcessDictionaryKeys = true, OverrideSpecifiedNames = true }
+            };
+            return settings;
+        }
+
         // Compact version without custom resolver or converters
         public static JsonSerializerSettings GetCompactSettings()
         {
@@ -58,6 +72,14 @@
             };
         }
         
+        // Same as GetCompactSettings(), but leaves out the given members (C# names)
+        public static JsonSerializerSettings GetCompactSettings(params string[] excludedMembers)
+        {
+            var settings = GetCompactSettings();
+            settings.ContractResolver = new ExcludingContractResolver(excludedMembers);
+            return settings;
+        }
+
         // Serializer settings that preserve exact original naming conventions
         public static JsonSerializerSettings GetOriginalNamingSettings()
         {
@@ -68,6 +90,36 @@
             settings.ContractResolver = new DefaultContractResolver();
             return settings;
         }
+
+        // Same as GetOriginalNamingSettings(), but leaves out the given members (C# names)
+        public static JsonSerializerSettings GetOriginalNamingSettings(params string[] excludedMembers)
+        {
+            var settings = GetOriginalNamingSettings();
+            settings.ContractResolver = new ExcludingContractResolver(excludedMembers);
+            return settings;
+        }
+
+        // Skips the named members when writing; reading is not affected.
+        private sealed class ExcludingContractResolver : DefaultContractResolver
+        {
+            private readonly HashSet<string> _excludedMembers;
+
+            public ExcludingContractResolver(IEnumerable<string> excludedMembers)
+            {
+                _excludedMembers = new HashSet<string>(excludedMembers, StringComparer.Ordinal);
+            }
+
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                var properties = base.CreateProperties(type, memberSerialization);
+                foreach (var property in properties)
+                {
+                    if (property.UnderlyingName != null && _excludedMembers.Contains(property.UnderlyingName))
+                        property.ShouldSerialize = instance => false;
+                }
+                return properties;
+            }
+        }
     }
 
 }
